A stock request carries a warehouse, but the balances that come back for it do not always respect it. The Production Orders part of the query checks only due date and product, so asking for warehouse 2 also returns quantities being produced for warehouse 3. A caller planning for a single site has to weed those out itself or risks reserving them. Callers should be able to ask for balances of the requested warehouse only. Rows with no warehouse should still come back, a request for warehouse 0 should still mean every warehouse, and existing calls must return what they return today.

Each request entry puts its warehouse into the query as @iInvTag, and the comment above the query says that 0 matches every warehouse. That suggests a non-zero value narrows the result, but the Production Orders part does not use it. Its conditions end with the due date and the item, followed by a commented-out warehouse test that refers to @WarehouseID and a #WarehouseTable, neither of which this query declares. An order for the right product therefore comes back whatever warehouse it belongs to.

I don't want to make the narrow result the only one. GetStocksToReserve is public, and the pre-schedule planning code calls it with a list and a company id. That caller may well depend on seeing production in other warehouses, for example to plan a transfer, and nothing in the method says that is wrong. So this has to be something a caller asks for, with the present two-argument call behaving exactly as it does now.

For the C# side I prefer a second overload with a bool to an optional parameter on the existing method. The class is handed out by a factory, so it probably sits behind an interface, and changing the existing signature could break that contract or already compiled callers. The two-argument method keeps its signature and passes false. The body moves under the three-argument form, so there is still only one copy of the query.

For the SQL side, the obvious route is to revive the commented-out condition. I decide against it because it would cover only that one part of the union, and every other part that yields production orders would need a matching test that has to stay in step. The outer select is a better place. Every row passes through it, and iInvTag is one of its grouping keys, so a warehouse filter there removes or keeps whole groups. Supply and reservations for one key can't be separated, and the sums that remain are the same as before. The dead condition can then give way to a short remark saying where the warehouse is checked.

The filter has three ways to let a row through: the option is off, the request is for warehouse 0, or the row's warehouse is either 0 or the requested one. The second test matters because without it a request for warehouse 0 would keep only rows with no warehouse, the opposite of matching everything. I keep rows with warehouse 0 because such an order has not been assigned elsewhere, and the returned iWareHouseId still lets the caller tell it apart. The isnull makes a missing warehouse count as 0, so the option does not silently hide a row that the reading code would otherwise meet.

Take a request for product 5 in warehouse 2, with three production orders inside the due date: 40 free in warehouse 3, 25 free with no warehouse, and 10 free in warehouse 2. Today all three balances come back, 75 in total. With the option off, @iOnlyInvTag is 0, the first test is true for every row, and the answer is the same three. With it on, the warehouse 3 row fails all the tests, leaving 25 and 10. If the same request names warehouse 0, the option changes nothing and all three return.

One limit stays and belongs in the documentation: the method works per distinct product, so a list naming one product under two warehouses is still answered for the first entry only. Querying both would return the unassigned orders twice, and that is a separate decision about what duplicates mean.

Tests should pin down the two-argument call against the three-argument call with false, which must give identical lists. With true, they should cover an order in another warehouse, one in the requested warehouse, one with no warehouse, and a request for warehouse 0. A partly reserved order in the requested warehouse is also worth having, to show that its net quantity is the same with and without the option.

@@ -30,10 +30,26 @@
 
         /// <summary>
         /// Returns one StockReserve for each positive balance group found for each distinct product
-        /// in lstStockStruct. An empty list gives an empty result, because no query runs and cmd
-        /// stays null. A null list throws inside the try, so it is logged and gives null.
+        /// in lstStockStruct. An empty list gives an empty result; a null list is logged and gives
+        /// null. Production orders are returned whatever warehouse the entry asks for.
         /// </summary>
         public List<StockReserve> GetStocksToReserve(List<StockStruct> lstStockStruct, int iCompanyId)
+        {
+            return GetStocksToReserve(lstStockStruct, iCompanyId, false);
+        }
+
+        /// <summary>
+        /// Does the same, and can also limit every source to the warehouse of the entry. An empty
+        /// list gives an empty result, because no query runs and cmd stays null. A null list
+        /// throws inside the try, so it is logged and gives null.
+        /// </summary>
+        /// <param name="lstStockStruct">Requests; only the first entry for a product is used, even
+        /// when a later one names another warehouse.</param>
+        /// <param name="iCompanyId">Company whose tables are read.</param>
+        /// <param name="bOnlyRequestedWarehouse">True leaves out balances that belong to a
+        /// warehouse other than the requested one. Balances without a warehouse are kept, and an
+        /// entry with warehouse 0 still gets every warehouse.</param>
+        public List<StockReserve> GetStocksToReserve(List<StockStruct> lstStockStruct, int iCompanyId, bool bOnlyRequestedWarehouse)
         {
             Database oDatabase = null;
             // Declared outside the try so that the finally block can still reach the command's
@@ -79,14 +95,17 @@
                     if (Is == true)
                         continue;
                     // Placeholders are {0} the table suffix, {1} the entry's iDate as the due-date
-                    // cutoff, {2} the product, {3} the warehouse (0 matches every warehouse) and
-                    // {4} GetDateCal(), to which any earlier date is raised. Each branch yields
+                    // cutoff, {2} the product, {3} the warehouse (0 matches every warehouse),
+                    // {4} GetDateCal(), to which any earlier date is raised, and {5} 1 when only
+                    // the requested warehouse is wanted, otherwise 0. Each branch yields
                     // the same eight columns. The outer select reads neither iDate nor QNo and
                     // does not group by them, so they only keep the branches aligned. The outer
                     // query sums dStock per product, label, transaction, reserve type and
-                    // warehouse and keeps only sums above zero.
+                    // warehouse and keeps only sums above zero. Its where clause applies {5}; the
+                    // warehouse is a grouping key, so whole groups are dropped and the remaining
+                    // sums do not change.
                     sSQL = string.Format
-                    (@" Declare @iDueDate int =  {1},@iProduct int = {2}, @iInvTag int = {3},@iGetDate int ={4}
+                    (@" Declare @iDueDate int =  {1},@iProduct int = {2}, @iInvTag int = {3},@iGetDate int ={4},@iOnlyInvTag int = {5}
                                          Select iProduct,sStockType,Sum(dStock)fStock,iInvTag,iTransactionId,ReserveType From (
                     SELECT     iProduct, 'Stock In Hand' AS sStockType,case when iDate <= @iGetDate	then @iGetDate else iDate End iDate,
                     SUM(ISNULL(fQrec, 0) - ISNULL(ABS(fQiss), 0) - ISNULL(fQCQty, 0)) AS dStock, iInvTag,  0 iTransactionId , 0 ReserveType ,1 QNo
@@ -140,7 +159,7 @@
                     where tMrp_ProdOrderBody{0}.bMainProduct=1 and tMrp_ProdOrder{0}.bRollBack=0 and ISNULL(tMrp_ProdOrder{0}.bCancelled,0)=0  
                     And tMrp_ProdOrder{0}.iDueDate <=@iDueDate
                     and  tMrp_ProdOrderBody{0}.iItem= @iProduct
-                    --and iWareHouseId in( case when @WarehouseID > 0 then (SELECT WarehouseID FROM   #WarehouseTable) else iWareHouseID end )
+                    --no warehouse test here, the outer select does it when @iOnlyInvTag = 1
 
                     Union All
 
@@ -300,10 +319,13 @@
                     --join tMrp_ProdOrder{0} e with (readuncommitted) on e.iProdOrderId = d.iProdOrderId and iOrderStatus < 4
                     --where a.iType in (0,11) and iInvTag = Case when @iInvTag = 0 then iInvTag else @iInvTag End and f.iDate <= @iDueDate And c.iProduct = @iProduct
                     --Group by iProduct,iReqTransactionId,iInvTag,f.iDate
-                    ) as a Group by iProduct,sStockType,iTransactionId,ReserveType,iInvTag
+                    ) as a
+                    where @iOnlyInvTag = 0 or @iInvTag = 0 or isnull(iInvTag,0) in (0,@iInvTag)
+                    Group by iProduct,sStockType,iTransactionId,ReserveType,iInvTag
                     Having Sum(dStock) > 0
 
-                    ", sSuffix1, lstStockStruct[i].iDate, lstStockStruct[i].iProductId, lstStockStruct[i].iWareHouseId, GetDateCal());
+                    ", sSuffix1, lstStockStruct[i].iDate, lstStockStruct[i].iProductId, lstStockStruct[i].iWareHouseId, GetDateCal(),
+                    bOnlyRequestedWarehouse ? 1 : 0);
                     // A new command is built for each product because the values are formatted
                     // into the SQL text rather than passed as parameters.
                     cmd = oDatabase.GetSqlStringCommand(sSQL);
